The cleanup run handles its database statements by hand in Main. One parameter list and one SQL string are passed from query to query and must be emptied and refilled each time, the loop that reads a column of ids is written out twice, and so is the update of the blocked flag. The importer condition is also checked twice for one query. A forgotten reset would send a leftover parameter with the wrong statement. Each statement should stand on its own with its own parameters, without repetition. The SQL, the order of calls and the results must stay the same.

Main currently works with two shared locals, `selectSql` and `parameters`. They are created for the query that loads the mandator's users and then pressed into service for everything that follows: the members of the cleanup group, the unblocking of a listed user, the group ids of a user to be moved, and the blocking of that user. Each later step has to call `parameters.Clear()`, add its own parameter and overwrite the SQL string before it can run.

I see no step that gets this wrong today, as every reuse does clear the list. The weakness is that correctness depends on a ritual, and the ritual is not even performed in a consistent order. The cleanup group query clears first and assigns the SQL afterwards, while the blocking step assigns the SQL first and clears next. Someone adding another statement has to notice that the list still holds whatever the last one put there.

The second problem is plain repetition. Loading the cleanup group members and loading a user's group ids both open a `DbAccess`, call `GetDataRows`, loop on `Read()` and cast column 0 to `int`. The only real differences are the SQL, the parameter, and a filter in the second loop that skips the cleanup group. The two blocked updates differ in a single digit of the SQL text, the order in which the SQL and the parameter are set, and the surrounding indentation.

I want two small private helpers. `ReadIds` takes the SQL and one parameter and returns the ids of the first column. `SetBlocked` takes the user id and a bool. Each builds its own parameter list, so nothing carries over from one statement to the next, and Main keeps the decisions about when to read, resign, assign and block.

A smaller step would be to keep the four hand-written blocks and just give each a fresh list. That would end the sharing but leave the reader loops and the updates duplicated. A larger step would be a general row reader with a mapping delegate that the initial user query could use too. That query fills a dictionary from two columns and is the only one of its shape here, so a delegate would add indirection for one caller.

`ReadIds` takes a single `SqlParameter` instead of a list or a `params` array, because both queries that need it have exactly one. Inside, it wraps that parameter in a `List<SqlParameter>`, so `GetDataRows` receives the same kind of argument as before. Creating a new `SqlParameter` for every call also matches what the present lines do, so no parameter object ever serves two commands.

The filter on the cleanup group needs some care. At present it sits inside the reading loop, so `userTargetGroups` never contains the cleanup id. If it moved into `ReadIds`, the helper would need to know about one caller's rule. I put it in the loop that calls `BOUser.ResignZielgruppe` instead, where it says directly which memberships are left alone.

Take user 42 in groups 3, 5 and 9, with 5 as the cleanup group, joined only after Main has read its members, and rows arriving in that order. Under the present lines the list becomes 3 and 9, and the user is resigned from 3 and then 9. Under the new lines the list is 3, 5 and 9, the loop skips 5, and the same two calls are made in the same order.

Reading must still finish before the first resignation. The comment above that block says the reader is closed before the resign calls are made, and this remains true because `ReadIds` returns only after both `using` blocks have ended. A failure halfway through the rows still raises its exception before any group has been resigned for that user. The `(int)` cast is unchanged too, so a value of another type fails as it does now.

For the blocked flag I considered passing the value as a second SQL parameter. I prefer to keep the statement text exactly as it is: `SetBlocked(42, false)` yields `update tableUsers set blocked=0 where intUserCn=@intUserCn`, and `true` yields the same text with 1. The only thing formatted into the string is a 0 or 1 chosen from a bool, and the user id remains a parameter. `ExecuteScalar` stays as the call, since switching to another method would be a separate question.

The initial user query has its own small version of the problem. `options.ImporterId >= 0` is tested once to append the filter and again to add the matching parameter, so the placeholder and its value could drift apart. Creating `parameters` before that condition lets a single block do both. With an importer id of 7, the SQL gains `importer_id=@importer_id` and the list holds `@mandatorId` followed by `@importer_id`, as it does today. With -1, neither is added.

When no cleanup group is configured, the guard on `CleanupTargetGroupNameId > 0` still decides whether members are read at all. The empty list remains in place in that case, and otherwise it is replaced by the one that `ReadIds` returns. Since that is an ordinary mutable `List<int>`, the later `Remove` on it during file processing keeps working, and a group without members still gives an empty list.

The comment at the top of the file describes one parameter list and SQL string being reused and cleared before each query. That stops being true, so it has to describe the new arrangement. The remarks about the join to `v_Users`, about why a listed user is unblocked, and about blocking everyone on the move list explain rules that do not change, so they stay beside the calls they belong to.

The helpers are private and Main's signature is untouched, so nothing outside the class should be affected. A test against a scratch database should pin down the 3, 5, 9 case, the flag ending at 0 for a listed user taken out of the cleanup group and at 1 for a moved user, and the user query with and without an importer id. With `BlockUnblockUsers` off, the flag should not be touched at all.

@@ -4,9 +4,10 @@
  * ParseProgramOptions builds the options from the command line and appSettings, which
  * GetAppSettingsOverride can replace, before Main touches the database. Main loads the mandator's
  * users into a lowercased name-to-id dictionary, deletes every name found in the file, and treats
- * what remains as the move list. One SqlParameter list and SQL string are reused, cleared before
- * each query. Optional steps strip other group memberships and set or clear the blocked flag,
- * guarded by a maximum count.
+ * what remains as the move list. Id queries and blocked flag updates go through ReadIds and
+ * SetBlocked, which build their own parameter lists, so no statement shares state with another.
+ * Optional steps strip other group memberships and set or clear the blocked flag, guarded by a
+ * maximum count.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,12 @@
                     // The securityId ceiling is added only when OnlyProcessLearners is set.
                     selectSql = selectSql + " and securityId<=10";
                 }
+                var parameters = new List<SqlParameter> { new SqlParameter("@mandatorId", options.MandatorId) };
                 // An ImporterId of -1, the default set in ParseProgramOptions, means the query is
                 // not filtered by importer.
                 if (options.ImporterId >= 0)
                 {
                     selectSql = selectSql + " and importer_id=@importer_id";
-                }
-                var parameters = new List<SqlParameter> { new SqlParameter("@mandatorId", options.MandatorId) };
-                if (options.ImporterId >= 0)
-                {
                     parameters.Add(new SqlParameter("@importer_id", options.ImporterId));
                 }
                 using (var dbAccessAllUsers = new DbAccess())
@@ -121,21 +119,11 @@
                 // loaded and targetGroupUsers stays empty.
                 if (options.CleanupTargetGroupNameId > 0)
                 {
-                    parameters.Clear();
                     // The join to v_Users limits the result to group members who also appear in
                     // the user view.
-                    selectSql = "select utg.UserCn from tblUsersTargetGroups utg inner join v_Users u on u.intUserCn = utg.UserCn where utg.targetGroup_id=@targetGroup_id";
-                    parameters.Add(new SqlParameter("@targetGroup_id", options.CleanupTargetGroupNameId));
-                    using (var dbAccessTargetGroupUsers = new DbAccess())
-                    {
-                        using (var dataReader = dbAccessTargetGroupUsers.GetDataRows(selectSql, parameters, CommandType.Text))
-                        {
-                            while (dataReader.Read())
-                            {
-                                targetGroupUsers.Add((int)dataReader[0]);
-                            }
-                        }
-                    }
+                    targetGroupUsers = ReadIds(
+                        "select utg.UserCn from tblUsersTargetGroups utg inner join v_Users u on u.intUserCn = utg.UserCn where utg.targetGroup_id=@targetGroup_id",
+                        new SqlParameter("@targetGroup_id", options.CleanupTargetGroupNameId));
                 }
 
                 // Holds each distinct lowercased name read from the file. Contains is a linear
@@ -175,16 +163,10 @@
                                     targetGroupUsers.Remove(intUserCn);
                                     if (options.BlockUnblockUsers == true)
                                     {
-                                        parameters.Clear();
-                                        parameters.Add(new SqlParameter("@intUserCn", intUserCn));
                                         // A listed user who is taken out of the cleanup group is
                                         // unblocked again, the reverse of the blocking applied to
                                         // moved users below.
-                                        selectSql = @"update tableUsers set blocked=0 where intUserCn=@intUserCn";
-                                        using (var dbAccess = new DbAccess())
-                                        {
-                                            dbAccess.ExecuteScalar(selectSql, parameters, CommandType.Text);
-                                        }
+                                        SetBlocked(intUserCn, false);
                                     }
                                 }
                                 // Removing matched users leaves allUsers holding only the users
@@ -250,29 +232,17 @@
                             // closed, and only then are the resign calls made for each group.
                             if (options.RemoveUsersFromAllTargetGroups == true)
                             {
-                                List<int> userTargetGroups = new List<int>();
-                                selectSql = "select targetGroup_id from tblUsersTargetGroups where UserCn=@intUserCn";
-                                parameters.Clear();
-                                parameters.Add(new SqlParameter("@intUserCn", intUserCn));
-                                using (var dbAccessUserTargetGroups = new DbAccess())
-                                {
-                                    using (var dataReader = dbAccessUserTargetGroups.GetDataRows(selectSql, parameters, CommandType.Text))
-                                    {
-                                        while (dataReader.Read())
-                                        {
-                                            int targetGroupId = (int)dataReader[0];
-                                            // The cleanup group is excluded, so a user who already
-                                            // belongs to it keeps that membership.
-                                            if (targetGroupId != options.CleanupTargetGroupNameId)
-                                            {
-                                                userTargetGroups.Add(targetGroupId);
-                                            }
-                                        }
-                                    }
-                                }
+                                List<int> userTargetGroups = ReadIds(
+                                    "select targetGroup_id from tblUsersTargetGroups where UserCn=@intUserCn",
+                                    new SqlParameter("@intUserCn", intUserCn));
                                 foreach (int targetGroupId in userTargetGroups)
                                 {
-                                    BOUser.ResignZielgruppe(intUserCn, targetGroupId.ToString());
+                                    // The cleanup group is excluded, so a user who already
+                                    // belongs to it keeps that membership.
+                                    if (targetGroupId != options.CleanupTargetGroupNameId)
+                                    {
+                                        BOUser.ResignZielgruppe(intUserCn, targetGroupId.ToString());
+                                    }
                                 }
                             }
                             // Only users who are not yet members are assigned. Members are counted
@@ -293,13 +263,7 @@
                             {
                                 // Every user on the move list is blocked, whether or not it needed
                                 // the group assignment.
-                                selectSql = @"update tableUsers set blocked=1 where intUserCn=@intUserCn";
-                                parameters.Clear();
-                                parameters.Add(new SqlParameter("@intUserCn", intUserCn));
-                                using (var dbAccess = new DbAccess())
-                                {
-                                    dbAccess.ExecuteScalar(selectSql, parameters, CommandType.Text);
-                                }
+                                SetBlocked(intUserCn, true);
                             }
                         }
                     }
@@ -317,6 +281,43 @@
                 log.Error(ex);
             }
             log.Info("Program stopped.");
+        }
+
+        /// <summary>
+        /// Runs a query with a single parameter and returns the integer ids from its first column,
+        /// in the order in which the rows arrive. The reader is closed before the list is
+        /// returned, so further database calls can be made while walking through the ids.
+        /// </summary>
+        private static List<int> ReadIds(string selectSql, SqlParameter parameter)
+        {
+            var parameters = new List<SqlParameter> { parameter };
+            List<int> ids = new List<int>();
+            using (var dbAccess = new DbAccess())
+            {
+                using (var dataReader = dbAccess.GetDataRows(selectSql, parameters, CommandType.Text))
+                {
+                    while (dataReader.Read())
+                    {
+                        ids.Add((int)dataReader[0]);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Sets (true) or clears (false) the blocked flag of a single user.
+        /// </summary>
+        private static void SetBlocked(int intUserCn, bool blocked)
+        {
+            var parameters = new List<SqlParameter> { new SqlParameter("@intUserCn", intUserCn) };
+            // Only the literal 0 or 1 is formatted into the statement, the user id stays a
+            // parameter.
+            string updateSql = $"update tableUsers set blocked={(blocked ? 1 : 0)} where intUserCn=@intUserCn";
+            using (var dbAccess = new DbAccess())
+            {
+                dbAccess.ExecuteScalar(updateSql, parameters, CommandType.Text);
+            }
         }
 
         private static CleanupUsersOptions ParseProgramOptions(string[] commandLineArgs)
